Each click on an arrow button of ScrollControlsContainer moves the strip by a single child. With many children in a narrow panel, getting from one end to the other takes a long run of clicks. Please add an opt-in setting, a public bool property named ScrollByPage, that makes a click turn a whole page of children instead, in both horizontal and vertical mode. Paging must not skip a child or leave a gap at either end, and it must still get past a child larger than the panel. The setting is off by default, and existing screens scroll as they do today.

Both click handlers work the same way today. They ask for the nearest child that is cut off on the side being scrolled to, and if there is one they move the strip just far enough to bring that child in. The Begin side puts the child's leading edge at the panel's start; the End side puts its trailing edge at the panel's end. Either way, one click brings in one child.

That is a good default for a handful of children, but the cost grows with their number. The distance moved is only what it takes to bring in the next cut-off child, however large the panel is, so a panel that shows several children at once still advances by one. Nothing in the four move calls lets a caller ask for more.

Some numbers make this concrete. Take a horizontal panel 200 wide, a margin of 3 and eight children each 60 wide, with left edges at 3, 66, 129, 192, 255, 318, 381 and 444. With the strip at Left 0, the first child past the right edge is the one spanning 192 to 252. The present End code aligns 252 to the panel's end, so Left becomes -52. The next click picks the child ending at 315 and gives -115. Bringing the last child in takes five clicks.

The information needed for a page turn is already in the handler. Going toward the end, the cut-off child is exactly the first one the user has not fully seen, so it should open the next page. I can align its left edge, less the margin, with the panel's start instead of aligning its right edge with the panel's end. Going toward the start, the mirror image holds: the cut-off child should close the previous page, with its right edge at the panel's end.

With the same eight children, the first page click toward the end moves Left from 0 to -189, which is 192 less the margin. The second picks the child at 381 and would give -378. The strip is 510 long by the length rule of one margin at each end plus a margin per child, so its end would sit at 132, well inside the panel. ResetPositionEnd is there to pull it back, which should give -310. Two clicks replace five.

Going back from -310, the nearest child cut off on the left starts at 255 and ends at 315. The present code would set Left to -252. Paging puts 315 at the panel's end, so Left becomes -115. The next click finds the child spanning 66 to 126, and aligning 126 with the panel's end would give a Left of 74. That is a gap before the first child, so the start needs a limit as well.

I considered moving by the panel's width instead. It looks simpler, but it lands at arbitrary offsets, cuts children on both sides, and can step over a child that was only half visible. Anchoring on the cut-off child means nothing is passed unseen. A configurable count of children per click is another possibility, but the right count changes whenever the panel or the children change size, and the caller would have to keep recomputing it.

The start limit goes in a small ResetPositionBegin. It sends any positive offset to 0, and it does the same when no more than the leading margin is cut off. Suppose a page turn lands at Left -2 with a margin of 3. The first child probably starts at 3, so it is already wholly in view, and a further Begin click would find no cut-off child to move to. Snapping to 0 avoids that dead stop. The price is that the child closing the page can lose up to one margin's width at the far edge, which I accept.

A child larger than the panel is the case most likely to break paging. If a child 300 wide starts at 3 with Left 0 and the panel is 200 wide, it is cut off at the right while already standing at the page start. Aligning its left edge again moves nothing, and the user is stuck. So the End side only pages when the child's left edge, in panel coordinates, is greater than the margin. Otherwise it falls back to the single step, which gives Left -103 and shows the child's far end.

The Begin side needs the same guard in reverse. It pages only while the cut-off child's right edge lies strictly before the panel's end. If that edge is at or past the end, aligning it would leave the strip still or push it the wrong way, so the present alignment of the leading edge takes over. With both guards, every page click that finds a cut-off child moves the strip in the direction of the button.

Vertical mode has one wrinkle. The present Begin step there uses the child's Top with no margin, unlike the horizontal one, and I leave that alone because changing it would alter the default. For the new page turn toward the end I subtract the margin on both axes. Without it, a tall child starting at 3 would first get a pointless move of 3 pixels before the fallback applied.

The setting itself is a plain bool that is false until someone turns it on. It affects only the next click, so its setter has nothing to refresh and an auto-property is enough. VirtualTabsContainer turns on auto-hide, sets the orientation and sets margins on its instance, but it has no notion of this property, so its tabs keep moving one at a time. With the flag off, each of the four branches runs the very move call it runs now.

The summaries on the two handlers say that a click scrolls one child, which stops being the whole truth, so they have to describe the page turn and its fallback too. I keep their present examples, since those still hold for the single step, and add one for paging toward the end. The remark about vertical mode using Top without a margin needs to be tied to the single step, because paging does use the margin there.

Tests should pin the sequence 0, -189, -310 toward the end and -310, -115, 0 on the way back, for the eight children above, on both axes. The oversized child deserves its own case, checking that repeated clicks each change the offset until its far end shows. Finally, with ScrollByPage left at its default, the first End click must still give -52. The exact positions depend on how the strip lays out its children, so I still have to check that the spacing matches the one assumed here.

@@ -136,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ResetPositionEnd for the start of the strip. A strip that begins inside the
+        /// panel, or has no more than its leading margin cut off, goes back to 0. Example: with a
+        /// margin of 3, Left 74 and Left -2 both become 0, while Left -53 is kept.
+        /// </summary>
+        private void ResetPositionBegin()
+        {
+            if (Horizontal)
+            {
+                if (this.layoutContainer1.Left >= this.layoutContainer1.Margin.Left * -1)
+                {
+                    this.layoutContainer1.Left = 0;
+                }
+            }
+            else
+            {
+                if (this.layoutContainer1.Top >= this.layoutContainer1.Margin.Top * -1)
+                {
+                    this.layoutContainer1.Top = 0;
+                }
+            }
+        }
+
         public ScrollControlsContainer()
         {
             InitializeComponent();
@@ -315,6 +338,13 @@
         }
 
         /// <summary>
+        /// Starts false, so a click on an arrow button brings in one child. When true, a click turns
+        /// a whole page: the nearest cut-off child becomes the first one of the next page, or the
+        /// last one of the previous page. It only affects later clicks and does not move the strip.
+        /// </summary>
+        public bool ScrollByPage { get; set; }
+
+        /// <summary>
         /// Keeps the strip matched to the panel on the cross axis, and at 0 there, whenever the
         /// visible window changes size, then recomputes the strip length.
         /// </summary>
@@ -336,10 +366,12 @@
         }
 
         /// <summary>
-        /// Scrolls one child toward the start. It returns early when the strip already sits at 0.
-        /// Example: with the strip at Left -120, a margin of 3 and children at 3, 56 and 129, the
-        /// child at 56 is the nearest cut-off one, and Left becomes -(56 - 3) = -53. In vertical
-        /// mode the child's Top is used without a margin.
+        /// Scrolls one child toward the start, or one page when ScrollByPage is on. It returns early
+        /// when the strip already sits at 0. Example of a single step: with the strip at Left -120,
+        /// a margin of 3 and children at 3, 56 and 129, the child at 56 is the nearest cut-off one,
+        /// and Left becomes -(56 - 3) = -53. In vertical mode the single step uses the child's Top
+        /// without a margin. A page turn aligns the end of the cut-off child to the panel's end; if
+        /// that would not move the strip toward the start, the single step is used.
         /// </summary>
         private void VirtualButtonBegin_Click(object sender, EventArgs e)
         {
@@ -351,7 +383,15 @@
                 Control hiddenControl = this.GetFirstLeftHiddenControl();
                 if (hiddenControl != null)
                 {
-                    this.MoveControlsToLeftPosition(hiddenControl.Left - this.layoutContainer1.Margin.Left);
+                    if (this.ScrollByPage && hiddenControl.Right + this.layoutContainer1.Left < this.panelContainer.Width)
+                    {
+                        this.MoveControlsToRightPosition(hiddenControl.Right);
+                        this.ResetPositionBegin();
+                    }
+                    else
+                    {
+                        this.MoveControlsToLeftPosition(hiddenControl.Left - this.layoutContainer1.Margin.Left);
+                    }
                     this.layoutContainer1.Invalidate(true);
                 }
             }
@@ -363,7 +403,15 @@
                 Control hiddenControl = this.GetFirstTopHiddenControl();
                 if (hiddenControl != null)
                 {
-                    this.MoveControlsToTopPosition(hiddenControl.Top);
+                    if (this.ScrollByPage && hiddenControl.Bottom + this.layoutContainer1.Top < this.panelContainer.Height)
+                    {
+                        this.MoveControlsToBottomPosition(hiddenControl.Bottom);
+                        this.ResetPositionBegin();
+                    }
+                    else
+                    {
+                        this.MoveControlsToTopPosition(hiddenControl.Top);
+                    }
                     this.layoutContainer1.Invalidate(true);
                 }
             }
@@ -371,9 +419,13 @@
         }
 
         /// <summary>
-        /// Scrolls one child toward the end, doing nothing when the strip fits the panel. Example:
-        /// with the panel 200 wide, Left at 0 and child right edges at 53, 126 and 209, the child
-        /// ending at 209 is aligned to the panel's right edge, so Left becomes -9.
+        /// Scrolls one child toward the end, or one page when ScrollByPage is on, doing nothing when
+        /// the strip fits the panel. Example of a single step: with the panel 200 wide, Left at 0 and
+        /// child right edges at 53, 126 and 209, the child ending at 209 is aligned to the panel's
+        /// right edge, so Left becomes -9. A page turn puts the start of that child one margin after
+        /// the panel's start: if it begins at 129 and the margin is 3, Left becomes -126, unless
+        /// ResetPositionEnd has to close a gap after the last child. A child that already stands
+        /// there is larger than the panel, and the single step then shows its far end.
         /// </summary>
         private void VirtualButtonEnd_Click(object sender, EventArgs e)
         {
@@ -385,7 +437,15 @@
                 Control hiddenControl = this.GetFirstRightHiddenControl();
                 if (hiddenControl != null)
                 {
-                    this.MoveControlsToRightPosition(hiddenControl.Right);
+                    if (this.ScrollByPage && hiddenControl.Left + this.layoutContainer1.Left > this.layoutContainer1.Margin.Left)
+                    {
+                        this.MoveControlsToLeftPosition(hiddenControl.Left - this.layoutContainer1.Margin.Left);
+                        this.ResetPositionEnd();
+                    }
+                    else
+                    {
+                        this.MoveControlsToRightPosition(hiddenControl.Right);
+                    }
                     this.layoutContainer1.Invalidate(true);
                 }
             }
@@ -397,7 +457,15 @@
                 Control hiddenControl = this.GetFirstBottomHiddenControl();
                 if (hiddenControl != null)
                 {
-                    this.MoveControlsToBottomPosition(hiddenControl.Bottom);
+                    if (this.ScrollByPage && hiddenControl.Top + this.layoutContainer1.Top > this.layoutContainer1.Margin.Top)
+                    {
+                        this.MoveControlsToTopPosition(hiddenControl.Top - this.layoutContainer1.Margin.Top);
+                        this.ResetPositionEnd();
+                    }
+                    else
+                    {
+                        this.MoveControlsToBottomPosition(hiddenControl.Bottom);
+                    }
                     this.layoutContainer1.Invalidate(true);
                 }
             }
